Reading a list of Value elements into a collection keeps every Value, even when its text is already among the Items. A collection that holds "Sales" and is read against another "Sales" ends up with it twice, and a caller who wants each name once has to clean the array afterwards. Let a caller ask for a read that leaves such repeats out, and choose how texts are compared, so that names differing only in case can count as one. Items already in the collection must stay as they are, and ordinary reads must give the same result as today.

ReadContent is an appending read. It starts from whatever Items the collection already holds and adds the text of each Value element to the end. The add itself is unconditional: once the text is in value, it goes into the list, with no look at what is there already. That is a fair default for a reader, since it reports what the XML says, but it makes merging awkward. Whenever the same name is in the collection and in the XML, or twice in the XML, the result carries it more than once.

A concrete case: Items holds "Sales" and the element has the Values "Sales", "HR" and "HR". Today the result is Sales, Sales, HR, HR. With a distinct read it should be Sales, HR, in that order. A second case is Items null with the Values "Sales", "sales" and "HR". Today all three are kept. A distinct read with StringComparer.OrdinalIgnoreCase should give Sales, HR, the first spelling winning, while a distinct read with exact comparison should still keep all three, because "Sales" and "sales" differ.

The obvious home for such an option would be the reader itself, as a constructor argument or a property. I don't want that here. Instances are obtained through ElementObjectRegistry by element name, so a setting on the instance would be shared by everyone who asks for that name. AndConditionReader and ConditionReader both call StringListReader.Create("SenderDepartments"), so one of them turning the option on would probably change what the other gets. A second Create with an extra argument has the same trouble: it could find an instance already registered with the other setting. The choice belongs to the single read, so it becomes a separate method, ReadDistinctContent, which takes the comparer as an argument and leaves no state behind on the reader.

The reading loop should not exist twice. I move the body into a private AppendValues that takes an optional set of texts seen so far. ReadContent passes null, and with null the condition in front of the add is always satisfied, so every Value is still appended in document order. ReadDistinctContent passes a HashSet built on the caller's comparer. HashSet.Add returns false for a text that is already in the set, so one call both tests and records, and the cost per Value doesn't grow with the length of the list as a search through it would. System.Collections.Generic is where both List and HashSet live, so the using directives can probably stay as they are.

What is already in the collection needs a decision. I seed the set from Items, so that an incoming Value matching an existing item is dropped, but I don't thin out the items themselves. A collection holding "a", "a" and read against "a" and "b" gives a, a, a, b today and a, a, b with the distinct read. Silently removing entries that the caller put there would go beyond what a read should do, and the comments say so, because the name alone could suggest otherwise. Seeding happens before the reader moves and only looks at Items, guarding against null since a collection may start without any.

Two smaller edges follow from using the set. A null comparer is accepted by HashSet and means its default equality, which for strings is exact comparison, so a caller with no special wish can pass null. Values with empty text are treated like any other text: the first is kept and later ones are left out. I see no reason to drop the first one, because an empty Value is still a Value that the XML contains.

Tests should pin both methods side by side on the same input: the Sales and HR case giving four entries from ReadContent and two from ReadDistinctContent, the mixed-case input with and without the ignoring comparer, and the pre-existing repeats surviving. One more should call the distinct read and then ReadContent on the same reader instance, with a fresh collection and XML reader each time, and check that the second call still keeps its repeats, since that is the guarantee behind putting the choice on the call.

@@ -2,6 +2,8 @@
  * Reads a list of Value elements into a StringCollection, obtaining its instance through
  * ElementObjectRegistry by element name like the other element readers. ReadContent appends each
  * Value's text to any Items already present and stores the result back as an array.
+ * ReadDistinctContent does the same, but leaves out a Value whose text is already in the list.
+ * The choice is made per call, because an instance is shared by all users of its element name.
  */
 namespace AlsaVia.Exchange {
     using System;
@@ -20,11 +22,28 @@
             return instance;
         }
         public override void ReadContent(XmlReader reader, StringCollection collection) {
+            AppendValues(reader, collection, null);
+        }
+        // Reads like ReadContent, but appends a Value only if no equal text is in the list yet, be it
+        // from Items or from an earlier Value. The first spelling wins: "Sales" and "sales", compared
+        // with StringComparer.OrdinalIgnoreCase, leave "Sales". A null comparer compares exactly.
+        public void ReadDistinctContent(XmlReader reader, StringCollection collection, IEqualityComparer<string> comparer) {
+            HashSet<string> seen = new HashSet<string>(comparer);
+            if (collection.Items != null) {
+                seen.UnionWith(collection.Items);
+            }
+            AppendValues(reader, collection, seen);
+        }
+        // seen holds the texts that must not be appended again and grows with each Value kept. It is
+        // null when every Value is to be kept.
+        private void AppendValues(XmlReader reader, StringCollection collection, HashSet<string> seen) {
             if (ReadUntilElement(reader)) {
                 AdvanceReader(reader);
             }
             // Existing Items are copied first, so a collection holding "a", read against two Value
             // children "b" and "c", ends with a, b, c. A null Items starts empty.
+            // The copy is complete even for a distinct read: "a", "a" read against "a" and "b" ends
+            // with a, a, b, since seen only filters the Values read below.
             List<string> list;
             if (collection.Items == null) {
                 list = new List<string>();
@@ -46,7 +65,10 @@
                                 reader.Read();
                                 value = reader.Value;
                             }
-                            list.Add(value);
+                            // Add returns false for a text that is already in the set.
+                            if (seen == null || seen.Add(value)) {
+                                list.Add(value);
+                            }
                         }
                     }
                 }
